In the admin area, the List action for dismissal notices accepts an optional date_trans number and then ignores it, so an admin who follows a link for a particular day lands on the plain Index page and the day is lost. List should carry the day on to Index under the same name. The number is read as year, month and day in eight digits, such as 20240229. A number that is no real calendar day should not be handed on; the admin should still reach Index, with a warning saying why. Requests without a date must behave as they do today.

List takes an int? called date_trans and never looks at it. Its body is a single RedirectToAction("Index"), and the summary above it says outright that any value, including null, gives the same redirect. The parameter is therefore a promise the action does not keep: somebody can build a link with a day in it, and the day disappears at the redirect. Since the browser makes a fresh request to Index, anything List does not put into the redirect is out of Index's reach.

The smallest useful behaviour is to pass the value along as a route value under the name it already has. For a request with date_trans=20240229, the present line redirects to Index with no date at all. With the new lines the redirect carries date_trans=20240229, normally as a query value, and the page address then also states which day was asked for. Keeping the name means links and any reader on the receiving side share one spelling instead of two.

Forwarding alone raises the question of what counts as a day. The parameter is an int, so most of its range cannot be a date under any reading. I settle on year, month and day written as eight digits, because it fits in an int, is readable in a link and sorts in date order. Nothing in the action fixes a meaning today, as the value is unread, so this is a choice being made now. Whether existing links already send some other kind of number still has to be checked; such a link would keep arriving at Index, but with a warning.

For the check I prefer DateTime.TryParseExact with the yyyyMMdd format over splitting the number by division and testing the ranges of month and day. The library already knows month lengths and leap years, so 20240229 passes and 20230229 does not. I turn the int into text with the invariant culture and parse with the same culture, so the language an admin works in has no influence on the outcome. The parsed DateTime itself is not needed, only the yes or no, so the out value is discarded.

I deliberately do not pad the text to eight digits. Padding would turn 1010101 into 01010101, which parses as a day in the year 101, and a mistyped number would pass for a real date. Unpadded, seven digits are too few for the format and nine are too many, so both fail. Zero fails for the same reason, and a negative number starts with a minus sign that the format does not allow. No separate length or sign test is needed.

When the number fails, there are three things the action could do: forward it anyway, drop it silently, or drop it and say so. Forwarding pushes the problem onto Index. Dropping it silently is close to what happens now, and leaves the admin looking at a page that does not match the link. So I drop it and warn. For date_trans=20241301 the present line gives the plain redirect with no explanation; the new lines give the same plain redirect, preceded by a warning that 20241301 is not a calendar day and an example of the expected form. An error response would be harsher than the situation deserves, because the page is still perfectly usable without a date.

The warning goes through _notificationService, one of the ten services the constructor already stores, so no new dependency is needed. Its messages are meant to survive a redirect and show on the next admin page. The text is a constant in English rather than a localized resource. Looking a resource up is asynchronous in the platform versions this plugin probably targets, which would force List to return a task and would break any override of this virtual method. It would also need a resource entry installed elsewhere. Moving the text into resources can be done later on its own.

The signature of List stays as it is: public, virtual, returning IActionResult, with the same nullable parameter. A null date takes the first branch and gets exactly the present redirect. Text that cannot be bound to an int, such as 2024-02-29 with dashes, also arrives as null and so still gets the plain redirect without a warning. The public controller of the same name has its own List without parameters, and nothing here touches it. The day check is protected, so routing does not expose it as an action, while a derived class can still replace it.

What remains open is the receiving side. Whether Index reads date_trans has to be checked; if it does not, the extra value is harmless, and narrowing the page to that day becomes the next step there. The header comment says that List reads none of the services, and the summary says that the value is not read. Both become false, so both need rewording along with the behaviour.

Tests should pin the three outcomes. With null, the result is a redirect to Index with no route values and no warning. With 20240229, the route values hold date_trans equal to 20240229, again without a warning. With 20230229, 20241301, 1010101, 0 and a negative number, the redirect has no route values and exactly one warning is raised, containing the rejected number. The 1010101 case matters most, as it guards against somebody adding padding later.

@@ -2,8 +2,11 @@
  * Handles admin-area requests about dismissal notices for the plugin, and the class attributes let
  * only admin users in and check the antiforgery token on form posts. The constructor keeps ten
  * injected services in protected fields, so that overriding or partial members can reach them. The
- * one action, List, reads none of these services and sends the browser to Index.
+ * one action, List, sends the browser to Index and hands on the day it was asked for. Of the
+ * services it uses only the notification service, to warn about a number that is no calendar day.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Factories;
@@ -27,6 +30,21 @@
     [AutoValidateAntiforgeryToken]
     public partial class ElevDismissalNoticeController : BasePluginController
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The form of a date_trans number: year, month and day in eight digits.
+        /// </summary>
+        protected const string DateTransFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The warning for a date_trans number that is no calendar day; {0} is that number.
+        /// </summary>
+        protected const string InvalidDateTransMessage =
+            "{0} is not a calendar day. Give year, month and day in eight digits, for example 20240229.";
+
+        #endregion
 
         #region Fields
 
@@ -74,17 +92,45 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether the number, read as year, month and day in eight digits, is a real day.
+        /// </summary>
+        protected virtual bool IsCalendarDay(int dateTrans)
+        {
+            // The number is not padded with zeros, so one with too few digits is refused
+            // instead of being read as a day in a very early year.
+            var digits = dateTrans.ToString(CultureInfo.InvariantCulture);
+
+            return DateTime.TryParseExact(digits, DateTransFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The optional date_trans value is not read, so any value, including null or none at all,
-        /// gives the same redirect.
+        /// The optional date_trans value is a day such as 20240229 and is handed on to Index under
+        /// the same name. A number that is no calendar day is left out and the admin is warned.
         /// </summary>
         public virtual IActionResult List(int? date_trans)
         {
-            // With no controller named, the redirect goes to the Index action of this same
+            // With no controller named, each redirect goes to the Index action of this same
             // controller within the admin area.
-            return RedirectToAction("Index");
+            if (!date_trans.HasValue)
+                return RedirectToAction("Index");
+
+            if (!IsCalendarDay(date_trans.Value))
+            {
+                _notificationService.WarningNotification(string.Format(CultureInfo.InvariantCulture,
+                    InvalidDateTransMessage, date_trans.Value));
+
+                return RedirectToAction("Index");
+            }
+
+            return RedirectToAction("Index", new { date_trans = date_trans.Value });
         }
         #endregion
 
